The record keeps its group-policy indicators for lines 1 and 2 and its financed-payment indicator as one-character text. Code that fills or inspects them has to know that "1" means yes and that nothing means no, and has to repeat that rule each time. Please let callers set and read these three indicators as plain yes/no values directly on the record. An indicator holding anything other than "1" or a blank should be reported as a format error when read this way, not taken as a no. The existing text fields, column positions and written characters must stay as they are.

Line1GroupPolicy, Line2GroupPolicy and FinancedPayment are each a public string with a fixed length of one. Nothing in the declarations says which character belongs there. The type accepts any text, and the meaning of that text lives wholly in whoever assigns or compares it. For a column that answers a yes/no question, that is a thin contract.

The writing side shows the cost. The handler that creates the e-file holds these three answers as booleans and turns each one into "1" or string.Empty with its own conditional. The rule is therefore spelled out three times, away from the record whose layout it describes. A further writer would have to copy it once more, and a slip such as "Y" would compile without complaint.

Reading has a subtler trap. A writer assigns an empty string for no, but the column is one character wide, so a line read back most likely gives a single blank instead. Someone who tests the field against string.Empty then gets the wrong answer for an unmarked record, and a freshly constructed record holds null, which is a third form of no. All three forms should come out the same.

I want the record to own this rule, so I give each of the three fields a boolean companion: IsLine1GroupPolicy, IsLine2GroupPolicy and IsFinancedPayment. Each sits directly under the text field it reflects, because someone looking at the column should find its yes/no form in the same place. The text fields keep their names and types, so existing assignments to them go on compiling and storing what they store now.

The tempting alternative is to make the fields themselves bool and attach a converter, as Line1 and Line2 do with DecimalFixedLengthConverter. That reads neatly, but it changes the type of public fields that the handler assigns strings to, so those assignments stop compiling. It also needs a converter with suitable behaviour, which I would have to look for or write elsewhere. Companions on the record avoid both problems.

The main hazard in this class is the layout. The header comment already warns that inserting a field shifts everything after it unless ZBlanks6 absorbs the difference. The engine works from fields, so the new members must be calculated properties with explicit bodies. An automatic property would bring a hidden instance field with it, and that field would become a candidate for a column. I extend the header to say this, since shortening the properties later would look like harmless tidying.

The same concern applies to the "1" itself. I want it named once, and a private constant is safe because constants are static, not per-record storage. IndicatorYes goes at the top of the class, before ZBlanks1, with a comment explaining why it takes no column. I deliberately do not reuse it for RecordType, whose default also happens to be "1": that is a record code, not an answer to a question.

Two small private static methods carry the rule, so the three properties cannot drift apart. WriteIndicator returns the mark for true and string.Empty for false, which are the same two values the handler assigns today. Moving a caller over to the properties would therefore leave the text fields with identical contents. ReadIndicator goes the other way and also takes the field name, so that a failure can say which indicator is at fault.

The real decision is what to do with an unexpected character. Treating everything but "1" as no would be shorter, yet it hides the most useful symptom of a misaligned line. If a stray letter lands in the financed-payment column, the neighbouring amounts are probably wrong as well, and a quiet false would lend the record credibility it has not earned. I prefer a FormatException that names the field and quotes its content.

Throwing from a getter is not something I do lightly, because people expect properties to be cheap and quiet. Here it only happens for text that has no yes/no meaning, and the raw string field remains available to anyone who wants to examine it. Nothing is checked while the engine fills the record either, so loading a file with an odd character behaves as before until someone asks for the boolean. A nullable result would push the same question onto every caller.

Take a record whose line 1 falls under a group policy. Today the caller stores "1" in Line1GroupPolicy by hand; with the property, setting IsLine1GroupPolicy to true stores that same "1", and setting it to false stores an empty string. In the other direction, a field holding "1" gives true, while a single blank, an empty string or null gives false. Comparing that blank with string.Empty, by contrast, says they differ.

Now take a FinancedPayment field holding "X". Under the present declarations a comparison with "1" simply yields false, and the record passes for one without financing. Reading IsFinancedPayment instead raises a FormatException whose message is: FinancedPayment holds "X" where "1" or a blank is expected. Assigning true or false afterwards replaces the bad text without reading it first, so a caller can still repair the record.

The comments that count columns need a little care too. The amount-area summary places Line3 at 576 by adding up the fields before it, and two properties now stand among those fields. The arithmetic still holds, but a reader could reasonably wonder whether the new members count, so I add a sentence saying that they do not. The filler's sum of 651 + 1780 = 2431 is likewise unaffected, since FinancedPayment keeps its single column.

Tests should pin the mapping for all three properties: true stores "1", false stores an empty string, and null, empty and blank all read as false. One case with an unexpected character should check the exception type and that the message names the right field, since a copied field name is the likeliest mistake here. Most valuable is a written record that is still 2,500 characters long, with the marks in columns 559, 575 and 651. It also remains to be checked whether anything serialises this class by its properties, because such code would pick up the three new ones.

@@ -4,7 +4,12 @@
  * wide. Because column positions follow field order, inserting, removing or resizing a field
  * shifts everything after it unless ZBlanks6 absorbs the difference. Numeric fields pass their
  * width to the module's fixed-length converters, and text fields use the engine's defaults.
+ *
+ * Three one-column indicators also have a yes/no view. The views are calculated properties with
+ * no storage of their own, so they occupy no columns. Keep them that way: an instance field, or
+ * an automatic property with its hidden field, would be taken for part of the layout.
  */
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -17,6 +22,12 @@
     [FixedLengthRecord()]
     public class I4807FRecordStructure
     {
+        /// <summary>
+        /// The character that marks a one-column indicator as yes; an unmarked indicator is left
+        /// blank. A constant is static, so it is not mapped to a column.
+        /// </summary>
+        private const string IndicatorYes = "1";
+
         [FieldFixedLength(1)]public string ZBlanks1;
         /// <summary>
         /// Columns 2–10; the converter's width argument must match the field width.
@@ -81,18 +92,45 @@
         /// <summary>
         /// The amount area starts at column 544; Line1 and Line2 are each followed by a one-column
         /// group-policy field, so Line1 spans 544–558, its flag 559, Line2 560–574, its flag 575,
-        /// and Line3 begins at 576.
+        /// and Line3 begins at 576. The yes/no properties declared beside the flags take no
+        /// columns and do not count towards these positions.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
         public decimal Line1;
         [FieldFixedLength(1)]
         public string Line1GroupPolicy;
+
+        /// <summary>
+        /// Yes/no view of Line1GroupPolicy. Setting it stores the text that belongs in the column.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the field holds anything other than the yes mark or a blank.
+        /// </exception>
+        public bool IsLine1GroupPolicy
+        {
+            get { return ReadIndicator(Line1GroupPolicy, nameof(Line1GroupPolicy)); }
+            set { Line1GroupPolicy = WriteIndicator(value); }
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
         public decimal Line2;
         [FieldFixedLength(1)]
         public string Line2GroupPolicy;
+
+        /// <summary>
+        /// Yes/no view of Line2GroupPolicy. Setting it stores the text that belongs in the column.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the field holds anything other than the yes mark or a blank.
+        /// </exception>
+        public bool IsLine2GroupPolicy
+        {
+            get { return ReadIndicator(Line2GroupPolicy, nameof(Line2GroupPolicy)); }
+            set { Line2GroupPolicy = WriteIndicator(value); }
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
         public decimal Line3;
@@ -114,6 +152,19 @@
         /// </summary>
         [FieldFixedLength(1)]
         public string FinancedPayment;
+
+        /// <summary>
+        /// Yes/no view of FinancedPayment. Setting it stores the text that belongs in the column.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when the field holds anything other than the yes mark or a blank.
+        /// </exception>
+        public bool IsFinancedPayment
+        {
+            get { return ReadIndicator(FinancedPayment, nameof(FinancedPayment)); }
+            set { FinancedPayment = WriteIndicator(value); }
+        }
+
         /// <summary>
         /// This filler balances the record: 651 + 1780 = 2431, so the trailing original-record
         /// fields start at 2432 and end the record exactly at 2500.
@@ -141,5 +192,34 @@
         public string FormType = "L";
         [FieldFixedLength(1)]
         public string RecordType = "1";
+
+        /// <summary>
+        /// A new record holds null in its indicators and an unmarked column is blank, so null,
+        /// empty and white space all mean no. Any other text suggests that the line does not
+        /// follow this layout, and it is reported instead of being taken for a no.
+        /// </summary>
+        private static bool ReadIndicator(string value, string fieldName)
+        {
+            if (value == IndicatorYes)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "{0} holds \"{1}\" where \"{2}\" or a blank is expected.",
+                fieldName,
+                value,
+                IndicatorYes));
+        }
+
+        private static string WriteIndicator(bool value)
+        {
+            return value ? IndicatorYes : string.Empty;
+        }
     }
 }
